Front-page texts come back with placeholders such as |SOLUTION NAME| still in them, so every page that shows one has to know the token spelling and do the replacing itself. Callers should be able to ask for a front-page text with the solution name already filled in, and for the solution description with its user and country counts filled in too. The existing lookup must keep returning raw text, and layout tokens such as |BR| must stay untouched.

The lookup here ends in a single call: it passes the section, the ID and the built-in default to TextResource.GetText and returns whatever comes back. The header comment says outright that tokens such as |SOLUTION NAME| and |BR| get no substitution from this class. So the spelling of each token lives next to the texts, while the knowledge of how to replace it has to be repeated wherever a text is shown. A misspelt token in one page would simply leave the raw marker on screen, with nothing to flag it.

I want the value tokens handled beside the texts that carry them. Two entry points cover it: a GetText overload that also takes the solution name, and GetSolutionDescription, which takes the name plus the two counts, since the description is the text that also needs |NUMBER OF USERS| and |NUMBER OF COUNTRIES|. The token spellings become private constants next to the text IDs. The two-argument lookup keeps its body, because existing callers probably do their own replacing and should go on getting the raw text.

Substitution has to happen after TextResource has resolved the text, not on the default before it is passed in. A stored translation would otherwise come back with its tokens intact, and the feature would work only where the default is used. Plain string.Replace also suits translations better than numbered format placeholders: a translator may move a token, repeat it or leave it out, and stored texts already written with pipe tokens need no conversion.

Take a resolved text of "Provides basic information about the |SOLUTION NAME| installation" and a name of "Mail Gateway". Today the lookup returns that string with the token in place; the overload returns "Provides basic information about the Mail Gateway installation". For a description containing "|NUMBER OF USERS| users|BR|" and a count of "1,200", the new method gives "1,200 users|BR|": the count is filled and the line break marker survives for whatever renders the page. I leave the layout tokens alone because their replacement depends on the output format, which a text lookup should not decide.

The counts are strings rather than integers. Digit grouping differs between languages, and nothing here maps a languageID to a culture, so the caller is in the better position to format them. A null value makes string.Replace drop the token, which seems reasonable for a display text. The name is filled in before the counts, so a solution name that itself contained a count token would have it replaced as well; that is far-fetched enough not to complicate the code. An ID outside 0–8 still throws IndexOutOfRangeException, since the overload goes through the same lookup.

The header comment becomes false once this class substitutes anything, so it has to say which tokens are filled, by which members, and which remain. A test should pin down that the two-argument lookup still returns |SOLUTION NAME| verbatim, that the overload replaces every occurrence of it, that a text without the token comes back unchanged, and that the description keeps |BR| while losing all three value tokens. It is also worth checking a translated description whose tokens stand in a different order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the localized front-page texts of the administration console. Each text ID constant
  * indexes a built-in default in TEXT, and GetText passes the section name, the ID and that default
- * to TextResource, which resolves the text for the requested language. The pipe-delimited tokens
- * in the defaults, such as |SOLUTION NAME| and |BR|, get no substitution from this class.
+ * to TextResource, which resolves the text for the requested language. The plain GetText returns
+ * the pipe-delimited tokens as they stand. The members that also take a solution name or counts
+ * fill in the tokens for those values; all others, such as |BR|, are left in the returned text.
  */
 using PellaLor.Common;
 using PellaLor.Common.Resources.Text;
@@ -29,6 +30,11 @@
 		internal const int TextIDRegisteredTo = 7;
 		internal const int TextIDVisitSMGOnline = 8;
 
+		// Value tokens this class can fill in. The spelling must match the one used in the texts.
+		private const string TOKEN_SOLUTION_NAME = "|SOLUTION NAME|";
+		private const string TOKEN_NUMBER_OF_USERS = "|NUMBER OF USERS|";
+		private const string TOKEN_NUMBER_OF_COUNTRIES = "|NUMBER OF COUNTRIES|";
+
         /// <summary>
         /// Defaults are positional: entry n is the text for text ID n, so a new ID must be appended
         /// at its matching index. For example, TextIDVisitSMGOnline = 8 reads the ninth entry.
@@ -50,5 +56,27 @@
             // throws IndexOutOfRangeException here.
             return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
         }
+
+        /// <summary>
+        /// Gets a text with every solution name token replaced by <paramref name="solutionName"/>.
+        /// Other tokens are left in the text.
+        /// </summary>
+        internal static string GetText(int languageID, int textID, string solutionName)
+        {
+            // Replace after the lookup, so that stored translations are filled in as well.
+            return GetText(languageID, textID).Replace(TOKEN_SOLUTION_NAME, solutionName);
+        }
+
+        /// <summary>
+        /// Gets the solution description with the solution name and both counts filled in. The
+        /// counts are inserted as given, so the caller decides on digit grouping. Layout tokens
+        /// such as |BR| are left in the text.
+        /// </summary>
+        internal static string GetSolutionDescription(int languageID, string solutionName, string numberOfUsers, string numberOfCountries)
+        {
+            string description = GetText(languageID, TextIDSolutionDescription, solutionName);
+            description = description.Replace(TOKEN_NUMBER_OF_USERS, numberOfUsers);
+            return description.Replace(TOKEN_NUMBER_OF_COUNTRIES, numberOfCountries);
+        }
 	}
 }
